The modifier that sends an ability action to a random target on every hit has no upper bound: each new hit triggers another switch, for as long as hits keep coming. Designers need to be able to set, per modifier asset, how many times one action may switch target. Once that number is used up, further hits should no longer redirect it or be consumed by this modifier. Existing assets must keep switching without a limit.

Update returns early while AbilityAction.hasHit is false. Otherwise it clears the flag, asks UnitSelf for a random target index and aims the action at that target. The comment there says outright that clearing the flag lets a later hit trigger a fresh switch. Nothing counts those switches, so the modifier itself never stops redirecting, and the asset class offers no value with which a designer could say "bounce twice, then stop". Whether such an action ends at all depends on something else, probably a lifetime or a hit rule elsewhere.

The limit belongs on the ScriptableObject, because it is tuning data and each asset describes one flavour of the modifier. The count belongs on the runtime modifier, because it describes one action in flight; keeping it on the asset would let every action built from that asset spend the same budget. The constructor currently accepts the general AbilityActionModifierSo and only hands it to the base. I narrow that parameter to the concrete type and keep a reference, so the limit is read when a hit is handled and an inspector change during play takes effect on the next hit.

Zero has to mean unlimited. Assets saved before this field exists carry no value for it, and an int field without an initializer stays at zero for them, so they keep today's behaviour. A Min attribute keeps negative numbers out of the inspector, and the check treats anything at or below zero as unlimited anyway.

The less obvious choice is what to do with a hit that arrives after the budget is spent. I could clear hasHit and skip the retargeting, but that would swallow a hit without acting on it. I prefer to return before touching the flag, so the modifier behaves as if it were absent and the hit is left for the rest of the action to deal with. With a limit of 2, the first and second hits clear the flag and switch target, taking the count to 1 and then 2. On the third hit the present lines clear the flag and pick another index; the new ones return with hasHit still true and no new target chosen. With a limit of 0, the third hit switches exactly as it does now.

Reset is empty today and now needs a job: putting the count back to zero. Otherwise an action that is reused would begin with its budget partly or wholly spent. That relies on Reset being called between uses, which is probably its purpose but should be checked. It should also be confirmed that the action clears its own hasHit on reuse, since a flag left set by a final hit would otherwise cause an immediate switch after the reset.

A test should pin down four things: a limit of 0 keeps switching past several hits; a limit of 2 switches exactly twice; the third hit leaves both hasHit and the destination alone; and after Reset two more switches are allowed. Frames without a hit must not use up the budget, which holds because the count only rises once both conditions have passed.

@@ -6,6 +6,10 @@
     [CreateAssetMenu(fileName = "ChangeToRandomTargetOnHitAbilityActionModifierSo", menuName = "Ability/Modifiers/ChangeToRandomTargetOnHitAbilityActionModifierSo")]
     public class ChangeToRandomTargetOnHitAbilityActionModifierSo : AbilityActionModifierSo
     {
+        // Zero means no limit, which is also what assets saved without this value get.
+        [Tooltip("How many times one action may switch target. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxTargetSwitches;
+
         protected override AbilityActionModifier CreateAbilityActionModifier(AbilityAction abilityAction)
         {
             return new ChangeToRandomTargetOnHitAbilityActionModifier(this, abilityAction);
@@ -13,20 +17,27 @@
         
         private class ChangeToRandomTargetOnHitAbilityActionModifier : AbilityActionModifier
         {
-            public ChangeToRandomTargetOnHitAbilityActionModifier(AbilityActionModifierSo actionModifierSo, AbilityAction abilityAction) : base(actionModifierSo, abilityAction)
+            private readonly ChangeToRandomTargetOnHitAbilityActionModifierSo _modifierSo;
+            private int _targetSwitchCount;
+
+            public ChangeToRandomTargetOnHitAbilityActionModifier(ChangeToRandomTargetOnHitAbilityActionModifierSo actionModifierSo, AbilityAction abilityAction) : base(actionModifierSo, abilityAction)
             {
+                _modifierSo = actionModifierSo;
             }
 
             public override void Update()
             {
-                if (!AbilityAction.hasHit)
+                // Once the switches are used up, the hit flag is left alone so that this modifier
+                // does not swallow a hit it no longer acts on.
+                if (!AbilityAction.hasHit || !CanSwitchTarget())
                 {
                     return;
                 }
                 
                 // Clearing the hit flag stops the next frame from retargeting again. It also lets
-                // a later hit trigger a fresh switch.
+                // a later hit trigger a fresh switch, as long as the limit allows one.
                 AbilityAction.hasHit = false;
+                _targetSwitchCount++;
                 int randomIndex = AbilityAction.UnitSelf.GetRandomTargetIndex();
 
                 // Both the direction and the destination use the same random index, so the
@@ -44,8 +55,14 @@
                 return Quaternion.AngleAxis(Mathf.Atan2(AbilityAction.direction.y, AbilityAction.direction.x) * Mathf.Rad2Deg + AbilityAction.rotationZOffset, Vector3.forward);
             }
 
+            private bool CanSwitchTarget()
+            {
+                return _modifierSo.maxTargetSwitches <= 0 || _targetSwitchCount < _modifierSo.maxTargetSwitches;
+            }
+
             public override void Reset()
             {
+                _targetSwitchCount = 0;
             }
         }
     }
